When a save on the session sub type edit page does not go through, whether a required field is empty or the save itself is refused or fails, the user is sent back to the form with a message, but everything they typed is gone. The form shows the stored record again, so one small mistake means redoing every change. We want the form to come back with the values the user just submitted, next to the existing message, so they can correct and resubmit. Reloading the page should show the stored record, and one record's input must never appear on another.

The page never redisplays a form from a post. When ModelState is not valid, OnPost sets "Please Fill all Required Field" and redirects to the same page with the encoded Id. The end of the method does the same for every other path past the permission check that does not succeed, exceptions included. The redirect carries only the record id and hdnNavId, and the comments at both places say that the stored record is what comes back.

The loss follows from that. OnGet loads the record and copies Id, Title, Code, WellnessSessionTypeId and IsObsolete from it, and nothing tells it that the same user submitted different values a moment ago. The message survives because it sits in TempData; the input does not, because nobody puts it anywhere.

Take record 42, stored with Title "Yoga", Code "YG", session type 3 and IsObsolete false. The user posts Title "Morning Yoga", an empty Code, session type 5 and IsObsolete true. Code is required, so the post is invalid. Today the redirect reloads "Yoga", "YG", 3 and false: the message asks for a missing field while the form shows every field filled, and three deliberate changes have vanished. With the new lines the form shows "Morning Yoga", an empty Code, 5 and true, so the message matches what is on screen and one field remains to be filled.

The obvious alternative is to return Page() from OnPost. I don't want that here. The header states that post handlers end in redirects so OnGet builds the form, and the session-type dropdown is filled there as well. Returning the page directly would need that list bound in the post too, and a browser refresh would offer to send the form again. Keeping the redirect and letting the input travel with it fits the page as it stands.

Putting the values in the query string would also survive the redirect, but it would leave titles and codes in the address bar and in history, and a bookmarked address would keep overriding the stored record. TempData already carries the messages across exactly this redirect, and an entry there goes away once it has been read, which is the lifetime I need.

The form of the entry needs some care. Separate entries for a title and a code are risky, because the framework's JSON-based TempData serializer can hand back a lone string that looks like a date or a GUID as that type. A title such as "2024-01-01" would then no longer arrive as a string. An array of strings comes back as an array of strings, needs no new library and keeps the five values together. Named positions let the method that writes it and the method that reads it agree without bare indexes.

For the example, the entry holds "42", "Morning Yoga", "", "5" and "True". A missing Title or Code binds as null, and I store it as an empty string so the array has no null elements; either renders as a blank box. The numbers and the flag are written by this page with ToString, so Convert.ToInt32 and bool.Parse read them back safely, and that reading happens inside OnGet's existing try.

If the session type is left blank, the int property stays at 0, and 0 is what gets restored. I prefer that to falling back on the stored type: the user submitted a blank choice, and quietly showing the old type would hide the very field the message is about. No real session type should have id 0, so the dropdown probably shows its placeholder, though the markup is worth a check.

The entry must not reach another record. The record id is its first element, and OnGet applies the rest only when it equals the Id just loaded. Suppose a failed post for 42 is followed by opening 43 before the redirect is served. OnGet for 43 reads the entry, finds "42" instead of "43" and leaves the stored fields of 43 alone. Because the entry has now been read, 42 then comes back with stored values, which is today's behaviour and a fair outcome for such a rare order of requests.

Reading also settles the reload question. The first GET after the redirect consumes the entry, so pressing refresh shows the stored record. That gives the user a simple way to drop the edits, and it means the unsaved state never outlives the message that explains it. The restore has to run after the stored fields are copied, otherwise the copy would overwrite it.

There is one stale case to close. If the browser never follows the redirect after a failed save, the entry stays unread. Should the user then post the same record again and succeed, the next GET would lay the older, rejected values over what was just saved. So the success branch removes the entry as soon as it sets "Updated Successfully". If something later in that branch throws, the end of the method keeps the posted values again, but those are the ones that were just saved, so the form is still right.

Both failing exits now need the same two steps, keeping the input and redirecting to the record, so I put them in one private method that both call. The route values stay the encoded Id and hdnNavId, and the message texts stay as they are. The comments that promise stored values after a failure become false, including the one in the file header, so they have to be reworded along with the code.

Size deserves a thought, since TempData lives in a cookie by default. A title and a code are probably short, so the entry should be small, but if the data layer accepts very long titles it is worth confirming which TempData provider the application uses. The stored data and what is sent to be saved do not change in any way.

A test should post an invalid form for a record and check that the entry holds the submitted values and that the result is still a redirect to the same record. It should then run OnGet for that record and expect the submitted values, run it again as a fresh request and expect the stored ones, and run it for a different record and expect no trace of the first. A last case leaves an entry unread, saves successfully and expects the entry to be gone.

@@ -5,6 +5,8 @@
  * fields through the same AddOrUpdate call the Create page uses. OnPostDelete refuses records the
  * data layer reports as in use. Both post handlers end in redirects rather than Page(),
  * re-encoding the id with Common.Encode, so OnGet always rebuilds the edit form from stored data.
+ * When a save does not go through, OnPost keeps the posted values in TempData across that
+ * redirect, and OnGet lays them over the stored ones once, so the user can correct and resubmit.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +33,20 @@
     public class UpdateModel : MasterPageModel
     {
         private readonly IOptions<ConnectionStrings> _strConnectionString;
+
+        /// <summary>
+        /// TempData entry that carries the posted values of a save that did not go through. It is
+        /// one string array, because a lone string that looks like a date or a GUID may come back
+        /// from TempData as that type. The constants below are the positions in the array.
+        /// </summary>
+        private const string PostedEditsKey = "WellnessSessionSybTypePostedEdits";
+        private const int PostedId = 0;
+        private const int PostedTitle = 1;
+        private const int PostedCode = 2;
+        private const int PostedSessionTypeId = 3;
+        private const int PostedIsObsolete = 4;
+        private const int PostedFieldCount = 5;
+
         public string ScreenName { get; set; }
 
         public bool AllowEdit { get; set; }
@@ -126,6 +142,9 @@
                         Code = wellnessSessionSybType.Code;
                         WellnessSessionTypeId=wellnessSessionSybType.WellnessSessionTypeId;
                         IsObsolete = wellnessSessionSybType.IsObsolete;
+                        // Runs after the stored fields are copied, so that the values of a save
+                        // that did not go through win over them.
+                        RestorePostedEdits();
                     }
                     else
                     {
@@ -138,6 +157,33 @@
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
+        }
+
+        /// <summary>
+        /// Lays the values kept by RedirectWithPostedEdits over the stored ones. Does nothing when
+        /// there are none, or when they belong to another record.
+        /// </summary>
+        private void RestorePostedEdits()
+        {
+            // Reading the entry marks it for removal, so reloading the page shows the stored
+            // record again.
+            string[] postedEdits = TempData[PostedEditsKey] as string[];
+            if (postedEdits == null || postedEdits.Length != PostedFieldCount)
+            {
+                return;
+            }
+
+            // Another record may be opened before the redirect of the failed save is served.
+            if (postedEdits[PostedId] != Id.ToString())
+            {
+                return;
+            }
+
+            Title = postedEdits[PostedTitle];
+            Code = postedEdits[PostedCode];
+            // 0 means that no session type was chosen, and it is restored as such.
+            WellnessSessionTypeId = Convert.ToInt32(postedEdits[PostedSessionTypeId]);
+            IsObsolete = bool.Parse(postedEdits[PostedIsObsolete]);
         }
 
         /// <summary>
@@ -232,13 +278,9 @@
             if (!ModelState.IsValid)
             {
                 TempData["ValidationMessage"] = "Please Fill all Required Field";
-                // Invalid input redirects instead of redisplaying, so the form reloads the stored
-                // record and the posted edits are not shown again.
-                return RedirectToPage("./Update", new
-                {
-                    WellnessSessionSybType = LordeFen.Core.Common.Common.Encode(Id.ToString()),
-                    hdnNavId = hdnNavId
-                });
+                // Invalid input redirects instead of redisplaying; the posted values are kept for
+                // the reloaded form, so only the faulty fields have to be corrected.
+                return RedirectWithPostedEdits();
             }
             try
             {
@@ -267,6 +309,9 @@
                 {
                     Id = LordeFen.Core.Common.Common.CheckNullInt(Result);
                     TempData["Message"] = "Updated Successfully";
+                    // An earlier failed save whose redirect was never followed may have left its
+                    // values unread; they must not cover what has just been saved.
+                    TempData.Remove(PostedEditsKey);
                     if (SecuritySession.UserProfile.SessionId != null && SecuritySession.UserProfile.SessionId != string.Empty)
                     {
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(),
@@ -309,9 +354,27 @@
                 TempData["ErrorMessage"] = "Error On updation";
             }
 
-            // Every path that does not succeed ends here, including exceptions. The id is the
-            // posted Id, so the user returns to the same record, which shows stored values and the
-            // TempData message.
+            // Every path that does not succeed ends here, including exceptions. The user returns
+            // to the same record, which shows the posted values and the TempData message.
+            return RedirectWithPostedEdits();
+        }
+
+        /// <summary>
+        /// Ends a save that did not go through: keeps the posted values for the next OnGet and
+        /// redirects to the record with the posted Id.
+        /// </summary>
+        private IActionResult RedirectWithPostedEdits()
+        {
+            string[] postedEdits = new string[PostedFieldCount];
+            // The id goes along so that OnGet can tell whose values these are.
+            postedEdits[PostedId] = Id.ToString();
+            // A field left empty is bound as null; it is kept as empty text.
+            postedEdits[PostedTitle] = Title ?? string.Empty;
+            postedEdits[PostedCode] = Code ?? string.Empty;
+            postedEdits[PostedSessionTypeId] = WellnessSessionTypeId.ToString();
+            postedEdits[PostedIsObsolete] = IsObsolete.ToString();
+            TempData[PostedEditsKey] = postedEdits;
+
             return RedirectToPage("./Update", new
             {
                 WellnessSessionSybType = LordeFen.Core.Common.Common.Encode(Id.ToString()),
